The main menu's easter eggs can't be tuned. The wait is fixed at 180 seconds in code, nothing limits how many eggs can pile up on an idle menu, and the random pick can show the same egg twice in a row.

Designers should be able to set the wait and a maximum number of simultaneous eggs from the inspector, and to switch eggs off entirely. When several eggs are available, the same one should never come up twice running. Menus already set up should keep the 180-second wait and have no maximum until someone changes those settings.

The spawning rule lives in two spots. Update compares the time since the last egg with a literal 180f, and SpawnEasterEgg draws an index with Random.Range over the whole easterEggs array, then instantiates that prefab. The only thing a designer controls is the prefab array itself. Changing the pace means changing code, and the file's header comment repeats the same number.

Two further gaps follow from the spawn code. Each new egg goes into activeEggs, but the count there is never consulted before a spawn, so a menu left open keeps adding one per interval for as long as it stays up. The draw also has no memory. With three prefabs, each pick has a one in three chance of repeating the previous one, which is a poor surprise after a three-minute wait.

I want the two numbers to be serialized private fields, because that is how easterEggs and hiResButton are already exposed. A static setting or a constant would still need a programmer. A field initializer of 180f matters here: a menu prefab saved before the field existed has no stored value for it, so Unity keeps the initializer and the present pace holds. For the maximum, the initializer is 0, read as no limit, so existing menus aren't capped by surprise.

Zero or less for the interval has to mean off. If I only swapped the literal for the field, an interval of 0 would make the comparison true on practically every frame and flood the menu with eggs, the opposite of what someone typing 0 expects. The guard therefore sits in front of the time comparison. As an example of the normal case, take a last reset at 10 and a current time of 75. The difference is 65, so the present test against 180 is false. It stays false with the default, and becomes true once the interval is set to 60.

For the maximum, I skip the spawn when the menu is full instead of destroying the oldest egg, since removing something the player may be looking at would be odd. Update resets its timer before calling SpawnEasterEgg, so a skipped turn simply waits for another full interval. With a maximum of 2 and two live eggs, the present code adds a third; the new code leaves two. An egg prefab probably can destroy itself, for instance after an animation, and such an entry would stay in the list. Unity's comparison treats destroyed objects as null, so I drop those entries before counting; otherwise a finished egg would hold its slot until the menu is left.

To avoid repeats I remember the last index and draw from one fewer slot, shifting the result up by one when it reaches the remembered index. Drawing again until the result differs would also work, but it needs a loop and a special exit for a single prefab. Suppose there are three prefabs and the last was index 1. Today's draw gives 0, 1 or 2. The new draw gives 0 or 1, and the 1 becomes 2, so the outcome is 0 or 2 with equal chance. With a single prefab, or before the first egg, the full range is still used.

The memory belongs to the menu instance, so a freshly created menu starts with no previous egg. That seems fine to me, as the repeat that bothers people is the one within a single stay. Other code creates this menu through the menu system, and one caller then triggers OnClickJam; neither depends on the egg fields, so nothing changes for them.

Tests should pin down that the defaults give the 180-second wait with no cap, that an interval of 0 never spawns, and that a maximum of 2 holds at two eggs but allows another once one is destroyed. They should also cover the pick: no two consecutive indices match with two or more prefabs, every other index remains reachable, and a lone prefab still spawns each time. The comments that state 180 seconds need to refer to the setting instead.

@@ -6,7 +6,7 @@
  * closed, then calls OpenJamMain, which may show an event intro first. Asynchronous work is held
  * in fields (cachedJamRoundListener, login, jamButtonEvent) that Update polls, with the listener
  * and event polled only while the menu system is not transitioning. Update also spawns a random
- * easter egg every 180 seconds, and OnExit destroys every egg it spawned.
+ * easter egg every easterEggInterval seconds, and OnExit destroys every egg it spawned.
  */
 using System;
 using System.Collections;
@@ -81,6 +81,20 @@
 
 	[SerializeField]
 	private GameObject[] easterEggs;
+
+	/// <summary>
+	/// Seconds between easter eggs while the menu is shown; zero or less turns them off.
+	/// </summary>
+	[SerializeField]
+	private float easterEggInterval = 180f;
+
+	/// <summary>
+	/// Most easter eggs alive at the same time; zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxActiveEggs = 0;
+
+	private int lastEasterEggIndex = -1;
 
 	[SerializeField]
 	private GameObject hiResButton;
@@ -593,9 +607,9 @@
 		{
 			login.Poll();
 		}
-		// Awake and OnEnter also reset this timer, so the first egg comes 180 seconds after the
-		// menu appears.
-		if (Time.time - timeLastEasterEgg > 180f)
+		// Awake and OnEnter also reset this timer, so the first egg comes one full interval after
+		// the menu appears.
+		if (easterEggInterval > 0f && Time.time - timeLastEasterEgg > easterEggInterval)
 		{
 			timeLastEasterEgg = Time.time;
 			SpawnEasterEgg();
@@ -608,13 +622,38 @@
 		}
 	}
 
+	private bool HasReachedEggLimit()
+	{
+		if (maxActiveEggs <= 0)
+		{
+			return false;
+		}
+		// Eggs that are already destroyed compare equal to null and must not take up a slot.
+		activeEggs.RemoveAll(delegate(GameObject spawnedEgg)
+		{
+			return spawnedEgg == null;
+		});
+		return activeEggs.Count >= maxActiveEggs;
+	}
+
+	private int PickEasterEggIndex()
+	{
+		// Range with int bounds excludes the upper end, so no index past the end is picked.
+		if (lastEasterEggIndex < 0 || easterEggs.Length < 2)
+		{
+			return UnityEngine.Random.Range(0, easterEggs.Length);
+		}
+		// Draws from one slot fewer and steps over the last index, so no egg repeats at once.
+		int index = UnityEngine.Random.Range(0, easterEggs.Length - 1);
+		return (index >= lastEasterEggIndex) ? (index + 1) : index;
+	}
+
 	private void SpawnEasterEgg()
 	{
-		if (easterEggs != null && easterEggs.Length > 0)
-		{
-			// Range with int bounds excludes the upper end, so any prefab index can be picked and
-			// none past the end.
-			int index = UnityEngine.Random.Range(0, easterEggs.Length);
+		if (easterEggs != null && easterEggs.Length > 0 && !HasReachedEggLimit())
+		{
+			int index = PickEasterEggIndex();
+			lastEasterEggIndex = index;
 			GameObject egg = UnityEngine.Object.Instantiate(easterEggs[index]) as GameObject;
 			// Tracked for OnExit and parented under the menu's transform.
 			activeEggs.Add(egg);
